Rebuilding the chart is slow once the traffic log grows. A sample is stored every minute, so a year of use gives about half a million samples. Every bar of the day, month or year view walks through all of them again, so opening the window, switching views or picking a date takes much longer than it should. The three views also repeat the same code with only small differences. Each view should read the samples only once and still give the same bars, labels and widths. The leftover index printing in the year view should also go.

Today getStatData has three nearly identical branches, one per view. Each clears the binned lists, sets xWidth and pWidth, and then loops over the bins. For each bin it builds a start and end DateTime, then scans all of tsData, rebuilding a DateTime from every stored tick value and adding the download and upload amounts when the value falls in [start, end). The method's own summary admits that the cost grows with bins times samples. That cost falls on every call, and calls are frequent: update rebins through drawStat whenever the window is visible, which happens once a minute from timerStat and on every activation. Each radio button and the calendar's ok button rebin as well.

Here is the scale. With one sample a minute, a month of logging is roughly 43,200 samples and a year is 525,600. The month view has up to 31 bins, so a year-long log means about 16.3 million inner iterations, each building a DateTime inside a try block. The same log in the new scheme needs 525,600 iterations. The day view drops from 24 times the sample count to once, and the year view from 12 times to once. Nothing else in the window does anything close to this much work, so this loop is what the user waits on.

The bins of one view never overlap and together cover one continuous range. The day view runs from midnight of CurrentDate to the next midnight. The month view runs from the first of the month to the first of the next month. The year view runs from 1 January to 1 January of the next year. So a single pass works: test each sample once against the whole range, and if it falls inside, work out its bin directly. That bin is d.Hour for the day view, d.Day - 1 for the month view and d.Month - 1 for the year view. The sums go into two Int32 arrays sized to the bin count. At the end they are copied, with the labels, into statDlData, statUpData and statTsData in bin order.

I check that the range matches the old bins exactly. The old day branch ended its last bin at hour 23 plus one hour, which is the next midnight, the same as start.AddDays(1). The old month branch ended its last bin at the last day plus one day, which is the first of the next month, the same as AddMonths(1) from the first. The old year branch ended December at December plus one month, which is AddYears(1) from 1 January. The lower bound is inclusive and the upper bound exclusive, as before. So a sample at exactly the next midnight falls outside the day view, just as it did before.

Mapping an index straight from the date gives the same bin as before. Take a sample at 14:30 on CurrentDate. The old code matched it only in the bin that starts at hour 14, so it went to index 14 with the label legTime[14], which is 2. The new code checks that it lies within the day, takes d.Hour, which is 14, and adds it at index 14 with the same label. A sample on the 5th at 23:59 in the month view went to the bin that starts on the 5th, index 4, labelled 5. Now it goes to d.Day - 1, which is 4, with the label 4 + 1, which is 5. All comparisons stay on Ticks of DateTimes built with an unspecified Kind, as before.

The labels and layout must come out identical, because the Paint handler unboxes statDlData and statUpData entries as Int32 and calls ToString on statTsData entries. The day view still adds legTime[i], a boxed int. The month view adds the day number as an int: the old loop added i running from 1, and now I add i + 1 with i from 0. The year view adds sMonthsFull[i]. The widths stay 16 and 15 for the day view, 12 and 11 for the month view, and 34 and 30 for the year view.

Rather than keep three copies, I move what differs by view into small private helpers: the bin count, the range start, the range end, the index of a sample and the label of a bin. getStatData is then written once. I considered keeping the three branches and only swapping their inner loops. That would leave three copies of a loop that now also does index arithmetic, which is exactly where they could drift apart. The helpers keep each per-view decision in one short place.

One more approach is possible: the samples are nearly always in time order, since loadStat reads the log in order and update appends the current time, so a binary search could find the range. But a clock change or hand-edited log breaks that order, and nothing here sorts the lists. One linear pass is already cheap enough, and it does not assume an order.

Odd sID values are left as they were. Before, a value outside the three constants matched no branch, so the lists were not even cleared. The bin-count helper returns 0 for such a value, and getStatData returns before clearing anything. In practice sID is only ever set to the three constants.

Error handling stays the same for each sample. The try and catch still wrap the DateTime construction and the additions, with the same console text. There is one visible difference. loadStat accepts any long as a timestamp, so a corrupt line with a negative value makes new DateTime throw. The old code printed that exception once per bin, 24 times in the day view. Now it prints once. A failing cast of an upData entry still leaves the download part of that sample added, just as in the old sequence.

The "time needed" line is kept for the day view, and d2 and d3 still bracket the binning there. The two Console.WriteLine(i) calls in the year branch only printed loop indices. The task asks for them to go, and with no per-bin loop left they have nowhere to live anyway.

There is one edge worth noting. For a CurrentDate on 31 December 9999, the end of the range cannot be computed. The old code also threw there, from AddHours, AddDays or AddMonths on the last bin, after part of the list was filled. Now it throws before any bin is added, after the lists are cleared. No calendar selection realistically gets there.

The comment on the view constants says that getStatData branches on them. Now the binning helpers do, so I correct it. I also rewrite the summary of getStatData, since its claim about bins times samples would no longer be true.

A test should fill a log with samples spread over one day, several days of one month and several months of one year, including one sample at exactly the next midnight. It should set CurrentDate and check all three views: the bin counts (24, DaysInMonth and 12), the per-bin sums, the labels, and that the boundary sample is left out of the day view. For example, samples of 100 down and 30 up at 14:30 and 200 down at 14:59 give bin 14 a sum of 300 and 30 and a label of 2. With CurrentDate set to the 4th of July 2025, the month view has 31 bins labelled 1 to 31.

@@ -22,8 +22,8 @@
     {
         #region Dims
         /// <summary>
-        /// View selectors stored in sID; getStatData branches on them to pick hour, day or month
-        /// bins.
+        /// View selectors stored in sID; the binning helpers used by getStatData branch on them to
+        /// pick hour, day or month bins.
         /// </summary>
         private const uint csDAY = 1;
         private const uint csMONTH = 2;
@@ -280,112 +280,55 @@
         }
 
         /// <summary>
-        /// Each branch clears the binned lists and rebuilds them. Bins are half-open [start, end),
-        /// so a sample at exactly 01:00 goes to the 1 o'clock bin, not midnight's. Every bin scans
-        /// all samples, so the cost grows with bins times samples.
+        /// Clears the binned lists and rebuilds them for the current view and date. Bins are
+        /// half-open [start, end), so a sample at exactly 01:00 goes to the 1 o'clock bin, not
+        /// midnight's. The samples are read once: each one inside the view's range is added to the
+        /// bin it falls in, so the cost grows with the number of samples only.
         /// </summary>
         public void getStatData()
         {
+            // An unknown view leaves the binned lists as they are.
+            int count = binCount();
+            if (count == 0) { return; }
+
+            statDlData.Clear();
+            statUpData.Clear();
+            statTsData.Clear();
+            if (sID == csDAY) { xWidth = 16; pWidth = 15; }
+            else if (sID == csMONTH) { xWidth = 12; pWidth = 11; }
+            else { xWidth = 34; pWidth = 30; }
+
+            // d2 and d3 only time the day view for the console.
+            DateTime d2 = DateTime.Now;
+            DateTime start = rangeStart();
+            DateTime end = rangeEnd(start);
+            Int32[] vDl = new Int32[count]; Int32[] vUp = new Int32[count];
+            for (int j = 0; j < tsData.Count; j++)
+            {
+                try
+                {
+                    DateTime d = new System.DateTime((long)tsData[j]);
+                    if ((d.Ticks >= start.Ticks) && (d.Ticks < end.Ticks))
+                    {
+                        // A sample at 14:30 in the day view lands in bin 14, labelled
+                        // legTime[14] = 2.
+                        int i = binIndex(d);
+                        vDl[i] += (int)dlData[j]; vUp[i] += (int)upData[j];
+                    }
+                }
+                catch (Exception e) { Console.WriteLine("Exception GET STAT DATA: {0}", e); }
+            }
+            // One entry per bin in all three lists, in bin order, as the Paint handler reads them.
+            for (int i = 0; i < count; i++)
+            {
+                statDlData.Add(vDl[i]);
+                statUpData.Add(vUp[i]);
+                statTsData.Add(binLabel(i));
+            }
             if (sID == csDAY)
             {
-                statDlData.Clear();
-                statUpData.Clear();
-                statTsData.Clear();
-                xWidth = 16;
-                pWidth = 15;
-
-                // d2 and d3 only time the day branch for the console.
-                DateTime d2 = DateTime.Now;
-                for (int i = 0; i < 24; i++)
-                {
-                    // Bin i covers hour i of CurrentDate: a sample at 14:30 lands in i = 14,
-                    // labelled legTime[14] = 2.
-                    DateTime start = new System.DateTime(CurrentDate.Year, CurrentDate.Month, CurrentDate.Day, i, 0, 0, 0);
-                    DateTime end = start.AddHours(1);
-                    Int32 vDl = 0; Int32 vUp = 0;
-                    for (int j = 0; j < tsData.Count; j++)
-                    {
-                        try
-                        {
-                            DateTime d = new System.DateTime((long)tsData[j]);
-                            if ((d.Ticks >= start.Ticks) && (d.Ticks < end.Ticks))
-                            {
-                                vDl += (int)dlData[j]; vUp += (int)upData[j];
-                            }
-                        }
-                        catch (Exception e) { Console.WriteLine("Exception GET STAT DATA: {0}", e); }
-                    }
-                    statDlData.Add(vDl);
-                    statUpData.Add(vUp);
-                    statTsData.Add(legTime[i]);
-                }
                 DateTime d3 = DateTime.Now;
                 Console.WriteLine("time needed: " + (d3 - d2));
-            }
-            else if (sID == csMONTH)
-            {
-                statDlData.Clear();
-                statUpData.Clear();
-                statTsData.Clear();
-                xWidth = 12;
-                pWidth = 11;
-                // One bin per calendar day of the selected month, 28 to 31 bins, each labelled by
-                // its day number.
-                for (int i = 1; i <= System.DateTime.DaysInMonth(CurrentDate.Year, CurrentDate.Month); i++)
-                {
-                    DateTime start = new System.DateTime(CurrentDate.Year, CurrentDate.Month, i);
-                    DateTime end = start.AddDays(1);
-                    Int32 vDl = 0; Int32 vUp = 0;
-                    for (int j = 0; j < tsData.Count; j++)
-                    {
-                        try
-                        {
-                            DateTime d = new System.DateTime((long)tsData[j]);
-                            if ((d.Ticks >= start.Ticks) && (d.Ticks < end.Ticks))
-                            {
-                                vDl += (int)dlData[j]; vUp += (int)upData[j];
-                            }
-                        }
-                        catch (Exception e) { Console.WriteLine("Exception GET STAT DATA: {0}", e); }
-                    }
-                    statDlData.Add(vDl);
-                    statUpData.Add(vUp);
-                    statTsData.Add(i);
-                }
-            }
-            else if (sID == csYEAR)
-            {
-                statDlData.Clear();
-                statUpData.Clear();
-                statTsData.Clear();
-                xWidth = 34;
-                pWidth = 30;
-
-                // Twelve bins, January to December of CurrentDate's year; the December bin ends at
-                // 1 January of the next year through AddMonths.
-                for (int i = 0; i < 12; i++)
-                {
-                    Console.WriteLine(i);
-                    DateTime start = new System.DateTime(CurrentDate.Year, i + 1, 1);
-                    DateTime end = start.AddMonths(1);
-                    Int32 vDl = 0; Int32 vUp = 0;
-                    for (int j = 0; j < tsData.Count; j++)
-                    {
-                        try
-                        {
-                            DateTime d = new System.DateTime((long)tsData[j]);
-                            if ((d.Ticks >= start.Ticks) && (d.Ticks < end.Ticks))
-                            {
-                                vDl += (int)dlData[j]; vUp += (int)upData[j];
-                            }
-                        }
-                        catch (Exception e) { Console.WriteLine("Exception GET STAT DATA: {0}", e); }
-                    }
-                    statDlData.Add(vDl);
-                    statUpData.Add(vUp);
-                    Console.WriteLine(i);
-                    statTsData.Add(sMonthsFull[i]);
-                }
             }
         }
 
@@ -489,6 +432,62 @@
             #endregion
         }
 
+        #region BINNING
+        /// <summary>
+        /// Number of bins in the current view: 24 hours, 28 to 31 days of CurrentDate's month, or
+        /// 12 months. Any other sID gives 0.
+        /// </summary>
+        private int binCount()
+        {
+            if (sID == csDAY) { return 24; }
+            if (sID == csMONTH) { return System.DateTime.DaysInMonth(CurrentDate.Year, CurrentDate.Month); }
+            if (sID == csYEAR) { return 12; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Start of the first bin: midnight of CurrentDate, the first of its month, or 1 January.
+        /// </summary>
+        private DateTime rangeStart()
+        {
+            if (sID == csDAY) { return new System.DateTime(CurrentDate.Year, CurrentDate.Month, CurrentDate.Day); }
+            if (sID == csMONTH) { return new System.DateTime(CurrentDate.Year, CurrentDate.Month, 1); }
+            return new System.DateTime(CurrentDate.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// End of the last bin, exclusive: the next midnight, the first of the next month, or
+        /// 1 January of the next year.
+        /// </summary>
+        private DateTime rangeEnd(DateTime start)
+        {
+            if (sID == csDAY) { return start.AddDays(1); }
+            if (sID == csMONTH) { return start.AddMonths(1); }
+            return start.AddYears(1);
+        }
+
+        /// <summary>
+        /// Bin of a sample already inside the range: its hour, its day of the month less one, or
+        /// its month less one.
+        /// </summary>
+        private int binIndex(DateTime d)
+        {
+            if (sID == csDAY) { return d.Hour; }
+            if (sID == csMONTH) { return d.Day - 1; }
+            return d.Month - 1;
+        }
+
+        /// <summary>
+        /// Label drawn under bin i: the clock hour, the day number, or the full month name.
+        /// </summary>
+        private object binLabel(int i)
+        {
+            if (sID == csDAY) { return legTime[i]; }
+            if (sID == csMONTH) { return i + 1; }
+            return sMonthsFull[i];
+        }
+        #endregion
+
         #region DRAW TEXT
         /// <summary>
         /// Draws the text in black at four one-pixel diagonal offsets, then in the given brush on
